When a date-time column receives a value that cannot be turned into a date, the write fails with only the framework's general conversion message. Nothing in it says that a date-time column was being written, and the reader cannot count on seeing the offending value or the culture used to read it. Make these failures explain themselves: quote the rejected text, shortened if very long, and name the culture, or name the type when the type itself is unsuitable. The kinds of exception must stay as they are, with the first failure still attached. Values that convert today must be written exactly as before.

Values that are neither DateTime nor DateTimeOffset fall into the default case of the switch, which hands them straight to Convert.ToDateTime. That call is the weak spot. When it fails, its exception leaves the writer untouched, so whoever reads it learns that some conversion went wrong, but not that it happened while a date-time column was being written. For a dataset with many rows that is little to go on.

Two failures matter here. Text that does not parse gives a FormatException, and a value whose type has no date conversion gives an InvalidCastException. They call for different explanations. With text, the content and the culture matter, because Convert.ToDateTime reads strings by the current culture and the same string can be fine on one server and rejected on another. With an unsuitable type, the content is irrelevant and the type name says everything.

Take the string "31/12/2020" on a server running as English (United States). Today the default case throws a FormatException with the framework's wording, which does not mention the culture. With the new code it is still a FormatException, but it reads: Cannot write the text '31/12/2020' to a date-time column: it is not a date and time in the culture English (United States). Day and month order is then the obvious suspect.

Now take the integer 42. Today it ends in an InvalidCastException about a cast to DateTime, with no hint of where it arose. Afterwards it is an InvalidCastException saying: Cannot write a value of type System.Int32 to a date-time column: the type has no conversion to DateTime. A string such as "2020-12-31" still goes through the same Convert.ToDateTime call and gives the same DateTime, so nothing changes for input that works.

I keep the exception types instead of introducing one of my own or folding both into an ArgumentException. Code further up may well catch FormatException or InvalidCastException, and a new type would slip past it. Each rethrown exception carries the first one as its inner exception, so the framework's detail and stack remain available. I catch only these two types. Anything else, say from an unusual IConvertible implementation, passes through as it does now, since I would only be guessing at an explanation for it.

Switching to TryParse or to the invariant culture would be tempting, but either could change which strings are accepted or what they mean, and that goes beyond error reporting. Keeping Convert.ToDateTime inside a small helper leaves the accepted input alone. For the culture I use EnglishName and not Name, because the invariant culture has an empty Name and the message would then point at nothing.

Quoting the value needs some care. Text can be arbitrarily long, so I show at most 64 characters and then state the full length: a 200-character string appears as its first 64 characters, three dots and "(200 characters)". Exactly 64 characters are shown whole. For anything that is not a string I name only the type, because calling ToString on an unknown object could itself throw and hide the real failure. The description calls GetType on the value, which is safe because null has its own branch in Write and never gets as far as the conversion.

The message cannot name the column. Write receives only the BinaryWriter and the value, and ColumnWriterFactory keeps a single static DateTimeWriter, so storing a column name on the instance would be wrong as well. The helpers are static and hold no state for the same reason. Naming the column is probably a job for whatever loops over the columns. I also document both exceptions on Write, together with the fact that conversion happens before the first byte goes out, since anyone who handles the failure needs to know the stream has not been left with half a value.

Tests should pin the culture, as the parse depends on it. Under en-US, "31/12/2020" should give a FormatException whose message contains the text and the culture and whose inner exception is a FormatException, with the underlying stream still empty. The integer 42 should give an InvalidCastException naming System.Int32. Texts of 64 and 65 characters cover the boundary of the shortening, an empty string should show as a pair of quotes, and a convertible string should produce the same twelve bytes as the equal DateTime.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -6,6 +7,15 @@
 {
     internal class DateTimeWriter : IColumnWriter
     {
+        // Longest piece of a rejected text that an error message quotes.
+        private const int MaxQuotedLength = 64;
+
+        /// <summary>
+        /// Writes the value as twelve bytes. It is converted before the first byte goes out, so a
+        /// value that cannot be converted leaves the stream as it was.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a date and time in the current culture.</exception>
+        /// <exception cref="InvalidCastException">The type has no conversion to DateTime.</exception>
         public void Write(BinaryWriter binaryWriter, object value)
         {
             DateTime dt;
@@ -28,13 +38,38 @@
                         dt = dto.LocalDateTime;
                         break;
                     default:
-                        dt = Convert.ToDateTime(value);
+                        dt = ConvertToDateTime(value);
                         break;
                 }
 
                 Write96Bits(binaryWriter, dt);
             }
 
+        }
+
+        /// <summary>
+        /// Converts a value that is neither a DateTime nor a DateTimeOffset. A failure keeps its
+        /// exception type and carries the first exception as the inner one.
+        /// </summary>
+        private static DateTime ConvertToDateTime(object value)
+        {
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                // Text is read by the current culture, so the message has to name it.
+                throw new FormatException(
+                    $"Cannot write {DescribeValue(value)} to a date-time column: it is not a date and time " +
+                    $"in the culture {CultureInfo.CurrentCulture.EnglishName}.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"Cannot write {DescribeValue(value)} to a date-time column: the type has no conversion " +
+                    "to DateTime.", ex);
+            }
         }
 
         // 96bits datetime
@@ -75,5 +110,20 @@
             writer.Write(nulldata);
         }
 
+        // Only text is quoted. For any other value the type explains the failure, and calling
+        // ToString on an unknown object could itself throw.
+        private static string DescribeValue(object value)
+        {
+            if (!(value is string text))
+            {
+                return $"a value of type {value.GetType().FullName}";
+            }
+            if (text.Length > MaxQuotedLength)
+            {
+                return $"the text '{text.Substring(0, MaxQuotedLength)}...' ({text.Length} characters)";
+            }
+            return $"the text '{text}'";
+        }
+
     }
 }
